Every buffer the decoder wrappers hand to the native library has to be passed as a raw long address, so each caller must pin its own managed array, take the address, remember to unpin it, and work out the length arguments by hand. A slip means the native code reads or writes memory that has moved or that lies past the array's end. The video, audio and format-conversion calls should also accept ordinary managed byte arrays. The wrapper should keep them fixed for the whole call, derive or check the lengths, and leave the existing address-based calls untouched.

Both wrapper classes pass buffers to the native library as long values: DecodeVideo takes inBuffPtr and inBuffSize, GetVideo takes imgBufferPtr and a capacity, convertImgFormat takes two addresses, and the three audio calls take an input address, an input length and an output address. The header comment already states the contract: those addresses must point to memory the native code can read or write for the whole call. The file does nothing to help meet that contract. Whatever pinning and length bookkeeping it takes is left to each caller.

From what I know of the program, callers cast IntPtr values to Int64 (for example pFrame.ToInt64() and (Int64)outBufPtIntPtr) and pass lengths such as m_decodedLiveOutBuffer.Length next to the pointer. So there is at least one place where a managed array is probably pinned by hand and its length is passed separately. That pattern repeats in several managers. Each copy is a chance to unpin too early, to skip the unpin on an exception, or to pass a length that does not match the array.

I want a byte[] form of each buffer-taking call. It should pin the array with GCHandle for exactly the duration of the native call, release the pin in a finally block, and tie the length arguments to the array where the file gives enough information to do so. The long-address forms stay exactly as they are, because callers that already hold native or pinned memory must keep working. The new methods are overloads with the same names, and a byte[] parameter never competes with a long one, so every existing call still binds to the method it binds to today.

I could instead change the extern declarations to take byte[] directly and let the marshaller pin them. That would alter the signatures the address-based wrappers use, and the externs are private anyway. I could also use unsafe fixed blocks, but the file uses no unsafe code and would need a compiler switch for it. GCHandle comes from System.Runtime.InteropServices, which the file already imports. It is the least intrusive choice.

The pinning logic is the same everywhere, so I put it in one small internal static helper class at the bottom of the namespace. It has three methods. Pin throws ArgumentNullException for a null array and otherwise returns a pinned GCHandle. AddressOf turns the pinned address into the long the externs expect. CheckLength throws ArgumentOutOfRangeException when a length argument is negative or larger than its array. Both wrapper classes need it, and convertImgFormat is static, so a shared helper fits better than one private copy per class.

For DecodeVideo the new overload keeps the parameter order of the existing one and swaps only the last pair for byte[] inBuffer, int inBuffSize. The size stays explicit because a caller often reuses a large receive array holding a shorter frame. Because the size is explicit, it must be checked. An inBuffer of 4096 bytes with inBuffSize 5000 today makes the native decoder read 904 bytes past the array. Under the new overload it throws ArgumentOutOfRangeException before any native call. An inBuffSize of 4096 or less passes through unchanged, and rawW and rawH are still written back by reference from inside the try block.

GetVideo is simpler, because the capacity it passes is just the buffer size. The byte[] overload drops inImgBufferLen and passes imgBuffer.Length, then delegates to the existing GetVideo. That keeps the fixed format 28 and the quad-decode flag 1 in one place. With new byte[921600], which the existing comment gives as a 640x480 BGR24 frame, inImgBufferLen becomes 921600 and outImgBufferLen still receives the length actually written. No length check is needed because the length cannot disagree with the array.

convertImgFormat gets a static byte[] overload with the same format and dimension parameters. The file gives no relation between formats, dimensions and byte counts, so the overload cannot validate sizes. It keeps the doc-comment statement that the caller sizes both arrays and only guarantees that both stay pinned. The two pins are nested. If the output array is null, Pin throws after the input pin exists, and the outer finally frees the input pin.

On the audio side the three conversions share a shape: in address, in length, out address. I write one private instance method in the audio class. It checks the input length, optionally enforces a minimum output length, pins both arrays, and hands the two addresses to a Func<long, long, int> that makes the actual extern call with mHandle and the length. Each public overload then becomes a one-line call with a lambda, which keeps the audio section from tripling in size and keeps the pin and unpin code in one place.

The minimum output length differs by call. A-law and mu-law both code one sample per byte, so PcmALawToULaw and PcmULawToALaw write as many bytes as they read. Their overloads therefore require outBuffer.Length to be at least inBufferLen. A 160-byte input with an 80-byte output throws ArgumentException instead of letting the native side write 80 bytes past the end. For pcmDecodeAudio the expansion factor depends on the native decoder and possibly on the rate set through PcmSetDecodeRate. I do not want to guess a ratio that might reject valid calls, so that overload passes zero as the minimum and documents that the caller sizes the output. It still gains pinning and the input length check.

Edge cases. A zero-length array with length zero is valid: GCHandle.Alloc pins empty arrays, and the native call gets a length of zero as it would today. A null array always fails with ArgumentNullException naming the parameter, rather than passing address zero. Length validation runs before any pin is taken, and the finally blocks free any pin already taken when a null array is rejected, so a rejected call leaves nothing pinned. Exceptions thrown inside the native call path, or by the lambda, still reach the finally blocks, so no pin can leak and hold an array fixed in the heap indefinitely.

Nothing else in the file changes behaviour. The handle lifecycle, Dispose, the finalizers, GetVersion, PcmSetDecodeRate and the fixed BGR24 format in GetVideo stay as they are. The header comment currently describes only the long-address form of the buffer calls, so I extend it to mention the byte[] forms and what they guarantee. Each new public overload gets a summary saying how its lengths are derived, checked or left to the caller.

Tests should cover the following. DecodeVideo with inBuffSize larger than the array, or negative, throws ArgumentOutOfRangeException without touching the decoder. GetVideo's byte[] form passes the array length as the capacity and returns the same status and outImgBufferLen as the address form given the same pinned buffer. PcmALawToULaw and PcmULawToALaw reject an output shorter than the input but accept an equal length. Every overload rejects null arrays with ArgumentNullException. After each call, including ones that throw, the arrays are no longer pinned; a GC.Collect with compaction followed by another call would expose a leaked or missing pin.

Finally, existing call sites need no change. They can move to the array forms one at a time, deleting their own pinning code as they go, while code working with unmanaged memory keeps using the long-address methods.

@@ -4,7 +4,9 @@
  * passes that handle on every call until Dispose or the finalizer releases it. Video goes in
  * through DecodeVideo as a pointer and size, and is read back with GetVideo into a buffer the
  * caller provides. Buffer addresses cross the boundary as long values, so they must point to
- * memory the native code can read or write for the whole call.
+ * memory the native code can read or write for the whole call. Every buffer-taking call also
+ * has a byte[] form that pins the array for the duration of the call, passes its address, and
+ * checks the length arguments against the array wherever the expected size is known.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,33 @@
             int srcImgFormat, int destImgFormat, int rawW, int rawH, int destW, int destH);
 
         /// <summary>
+        /// Managed-array form of convertImgFormat; both arrays stay pinned while the native code
+        /// runs. The caller still sizes both arrays for the given formats and dimensions.
+        /// </summary>
+        public static int convertImgFormat(byte[] inImgBuf, byte[] outImgBuf,
+            int srcImgFormat, int destImgFormat, int rawW, int rawH, int destW, int destH)
+        {
+            GCHandle inPin = GarraRexBufferPin.Pin(inImgBuf, "inImgBuf");
+            try
+            {
+                GCHandle outPin = GarraRexBufferPin.Pin(outImgBuf, "outImgBuf");
+                try
+                {
+                    return convertImgFormat(GarraRexBufferPin.AddressOf(inPin), GarraRexBufferPin.AddressOf(outPin),
+                        srcImgFormat, destImgFormat, rawW, rawH, destW, destH);
+                }
+                finally
+                {
+                    outPin.Free();
+                }
+            }
+            finally
+            {
+                inPin.Free();
+            }
+        }
+
+        /// <summary>
         /// Native instance handle; zero means none was created or it has already been released.
         /// </summary>
         private long mHandle;
@@ -93,6 +122,27 @@
                                             long inBuffPtr, int inBuffSize)
         {
             return decodeVideo(mHandle, frameType, ref rawW, ref rawH, winW, winH, compressionType, codec, camType, inBuffPtr, inBuffSize);
+        }
+
+        /// <summary>
+        /// Managed-array form of DecodeVideo. inBuffSize bytes are read from the start of inBuffer,
+        /// so it must lie between zero and the array length; otherwise ArgumentOutOfRangeException
+        /// is thrown before the native call.
+        /// </summary>
+        public int DecodeVideo(int frameType, ref int rawW, ref int rawH, int winW, int winH, byte compressionType, byte codec, byte camType,
+                                            byte[] inBuffer, int inBuffSize)
+        {
+            GarraRexBufferPin.CheckLength(inBuffer, inBuffSize, "inBuffer", "inBuffSize");
+            GCHandle inPin = GarraRexBufferPin.Pin(inBuffer, "inBuffer");
+            try
+            {
+                return decodeVideo(mHandle, frameType, ref rawW, ref rawH, winW, winH, compressionType, codec, camType,
+                    GarraRexBufferPin.AddressOf(inPin), inBuffSize);
+            }
+            finally
+            {
+                inPin.Free();
+            }
         }
 
         public int GetVideo(long imgBufferPtr, ref int w, ref int h, int inImgBufferLen, ref int outImgBufferLen)
@@ -102,6 +152,23 @@
             // outImgBufferLen receives the length actually written.
             return getVideo(mHandle, ref w, ref h, imgBufferPtr,
                 inImgBufferLen, ref outImgBufferLen, 1, 28); //28:AV_PIX_FMT_BGR24;
+        }
+
+        /// <summary>
+        /// Managed-array form of GetVideo. The whole array is offered to the native side, so its
+        /// length is passed as the capacity; outImgBufferLen receives the length actually written.
+        /// </summary>
+        public int GetVideo(byte[] imgBuffer, ref int w, ref int h, ref int outImgBufferLen)
+        {
+            GCHandle imgPin = GarraRexBufferPin.Pin(imgBuffer, "imgBuffer");
+            try
+            {
+                return GetVideo(GarraRexBufferPin.AddressOf(imgPin), ref w, ref h, imgBuffer.Length, ref outImgBufferLen);
+            }
+            finally
+            {
+                imgPin.Free();
+            }
         }
     }
 
@@ -179,14 +246,109 @@
             return pcmDecodeAudio(mHandle, inBufferPtr, inBufferLen, outBufferPtr);
         }
 
+        /// <summary>
+        /// Managed-array form of PcmDecodeAudio. inBufferLen must lie between zero and the length
+        /// of inBuffer; the caller sizes outBuffer for the decoded output.
+        /// </summary>
+        public int PcmDecodeAudio(byte[] inBuffer, int inBufferLen, byte[] outBuffer)
+        {
+            return CallPinned(inBuffer, inBufferLen, outBuffer, 0,
+                (inPtr, outPtr) => pcmDecodeAudio(mHandle, inPtr, inBufferLen, outPtr));
+        }
+
         public int PcmALawToULaw(long inBufferPtr, int inBufferLen, long outBufferPtr)
         {
             return pcmALawToULaw(mHandle, inBufferPtr, inBufferLen, outBufferPtr);
         }
 
+        /// <summary>
+        /// Managed-array form of PcmALawToULaw. Both laws code one sample per byte, so outBuffer
+        /// must be at least inBufferLen bytes long.
+        /// </summary>
+        public int PcmALawToULaw(byte[] inBuffer, int inBufferLen, byte[] outBuffer)
+        {
+            return CallPinned(inBuffer, inBufferLen, outBuffer, inBufferLen,
+                (inPtr, outPtr) => pcmALawToULaw(mHandle, inPtr, inBufferLen, outPtr));
+        }
+
         public int PcmULawToALaw(long inBufferPtr, int inBufferLen, long outBufferPtr)
         {
             return pcmULawToALaw(mHandle, inBufferPtr, inBufferLen, outBufferPtr);
+        }
+
+        /// <summary>
+        /// Managed-array form of PcmULawToALaw. Both laws code one sample per byte, so outBuffer
+        /// must be at least inBufferLen bytes long.
+        /// </summary>
+        public int PcmULawToALaw(byte[] inBuffer, int inBufferLen, byte[] outBuffer)
+        {
+            return CallPinned(inBuffer, inBufferLen, outBuffer, inBufferLen,
+                (inPtr, outPtr) => pcmULawToALaw(mHandle, inPtr, inBufferLen, outPtr));
+        }
+
+        /// <summary>
+        /// Checks the lengths, pins both arrays for the duration of nativeCall and passes it their
+        /// addresses; the pins are released even if the call throws.
+        /// </summary>
+        private int CallPinned(byte[] inBuffer, int inBufferLen, byte[] outBuffer, int minOutBufferLen,
+            Func<long, long, int> nativeCall)
+        {
+            GarraRexBufferPin.CheckLength(inBuffer, inBufferLen, "inBuffer", "inBufferLen");
+            if (null != outBuffer && outBuffer.Length < minOutBufferLen)
+            {
+                throw new ArgumentException("Output buffer is shorter than " + minOutBufferLen + " bytes.", "outBuffer");
+            }
+            GCHandle inPin = GarraRexBufferPin.Pin(inBuffer, "inBuffer");
+            try
+            {
+                GCHandle outPin = GarraRexBufferPin.Pin(outBuffer, "outBuffer");
+                try
+                {
+                    return nativeCall(GarraRexBufferPin.AddressOf(inPin), GarraRexBufferPin.AddressOf(outPin));
+                }
+                finally
+                {
+                    outPin.Free();
+                }
+            }
+            finally
+            {
+                inPin.Free();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pins managed arrays for the byte[] forms of the decoder calls, so their addresses stay
+    /// valid while the native code reads or writes them.
+    /// </summary>
+    internal static class GarraRexBufferPin
+    {
+        public static GCHandle Pin(byte[] buffer, string paramName)
+        {
+            if (null == buffer)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        }
+
+        public static long AddressOf(GCHandle pin)
+        {
+            return pin.AddrOfPinnedObject().ToInt64();
+        }
+
+        public static void CheckLength(byte[] buffer, int length, string bufferName, string lengthName)
+        {
+            if (null == buffer)
+            {
+                throw new ArgumentNullException(bufferName);
+            }
+            if (length < 0 || length > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(lengthName, length,
+                    "Length must lie between zero and the length of " + bufferName + ".");
+            }
         }
     }
 }
